When there are more roles than rank rows, the board only ever shows the top few. A player who is not in that top group never sees their own entry. Also, only the displayed roles get their place written to RoleFunction.ranking, so everyone below the board keeps a stale value.

Wanted:
- Every role always carries its real place.
- An opt-in setting lets the last row show the Player whenever the Player ranks below the visible rows.

With the setting off, the board shows exactly what it shows today.

Today SortRank bubble-sorts personalInfo into descending score order and then calls UpdateShowRank. That method walks rankList, not personalInfo. For each row index i it hands personalInfo[i] to the row's Rank component through UpdateShow, and it sets that role's RoleFunction.ranking to i + 1. The method's own comment already says the consequence: with more roles than rows, the remaining roles keep whatever ranking they had before. The display and the ranking assignment share one loop bounded by rankList.Count, so any role sorted past the last row is invisible and also unranked.

Two problems follow from that. First, any code that reads RoleFunction.ranking for a low-scoring role gets an outdated number. It could be the place the role held when it last fit on the board, or the field's initial value if it never did. Second, the Player, who is the one looking at this board, disappears from it as soon as enough NPCs outscore them. In a leaderboard that a human player watches, the usual answer is to reserve the last visible row for the player's own entry when the player is off the board.

The fix for ranking is straightforward: separate assigning places from drawing rows. I give every entry in personalInfo its place in a loop over personalInfo.Length, before any row is touched. The sort order already defines the place, so index plus one is still the right value. Nothing else about the value changes for the roles that were already being ranked; they get the same number as before.

For the pinned row I need to know which Transform is the Player. Awake already looks the Player up by tag and appends it to rolesList after all NPCs. I keep that lookup but store the result in a private player field before adding it to the list. rolesList still ends with the Player, so PropManager, which copies localPosition from every rolesList entry, sees the same list it sees today.

The behaviour sits behind a public bool, pinPlayerRow, defaulting to false. With the default, the display loop shows personalInfo[i] in row i exactly as now, so existing scenes and the tests that read personalInfo by index see the same board. A scene that wants the player's row pinned turns it on in the inspector. I considered always pinning, but that silently changes what an existing scene displays, and the task asks for an opt-in.

To decide whether to pin, a small private helper returns the Player's index in personalInfo, or -1. It returns -1 when the option is off or when there are no rank rows at all. Otherwise it searches personalInfo starting at rankList.Count, so it only finds the Player when the Player sits below the last visible row. If the Player is already on the board, the search finds nothing, the helper returns -1, and the board is drawn normally. That avoids showing the Player twice.

Matching is done by Transform reference, the same way UpdatePersonalInfo matches entries. I looked at comparing names instead, but names come from nameLabel.text and can change through UpdatePersonalInfo, while the Transform is stable. It is also already the identity used everywhere else in this class.

Inside the display loop, a local shown index defaults to i. On the last row, when the helper gave a real index, shown becomes the Player's index, and the row is filled from personalInfo[shown]. The role that would normally occupy that last row is simply not drawn this time. Its ranking is still correct, because rankings are assigned before and independently of drawing. I pass the same five values to UpdateShow as today, so the Rank component needs no change. How Rank labels the row's position, if it does, is something I still have to check in a scene. The RoleFunction.ranking of the pinned Player holds the true place either way.

A worked example: three rank rows and five roles. NPCs score 50, 40, 30 and 20; the Player scores 10. After sorting, the Player is at index 4.

- Under the present lines, the rows show 50, 40 and 30, and those three roles get rankings 1, 2 and 3. The 20-point NPC and the Player keep their previous rankings.
- Under the new lines with pinPlayerRow off, the rows show the same 50, 40 and 30, but the 20-point NPC now gets ranking 4 and the Player ranking 5.
- With pinPlayerRow on, the helper finds the Player at index 4, which is not below rankList.Count of 3 only by accident; it is at or past it. The rows show 50, 40 and the Player's 10, and rankings are still 1 through 5.
- If the Player instead scores 45, the Player sorts to index 1. The helper's search from index 3 finds nothing, and the board shows 50, 45 and 40 with the pin having no effect.

Edge cases: with zero rank rows the helper bails out early, so there is no last row to replace. With exactly as many roles as rows, the helper's loop does not run at all. The existing requirement that there be at least as many roles as rows is unchanged. The display loop still indexes personalInfo[i] up to rankList.Count - 1, and I keep that sentence in the comment rather than quietly widening scope. The comment that said unshown roles keep their old ranking becomes false, so I rewrite it. I also rewrite the class header, which says only shown roles get a place.

Tests should pin these points down:
- After SortRank with more roles than rows, every role's RoleFunction.ranking equals its sorted index plus one, including the off-board ones.
- With pinPlayerRow off, the board is unchanged from today.
- With pinPlayerRow on and the Player scoring lowest, the last row is fed the Player's Transform while personalInfo itself stays in score order. The existing assertion style that reads personalInfo[0].Tsf still holds, because the array is not reordered for display.
- With pinPlayerRow on and the Player on the board, nothing is replaced.

@@ -2,8 +2,9 @@
  * Keeps a score leaderboard for every role. Awake collects the npc-tagged objects, then the
  * Player, into rolesList. Start snapshots each role's RoleFunction name, speed, kills and score
  * into personalInfo and takes child transforms whose names contain "rank" as display rows.
- * SortRank orders personalInfo by descending score, writes the leading entries to those rows and
- * stores each shown role's 1-based place in RoleFunction.ranking. UpdatePersonalInfo only
+ * SortRank orders personalInfo by descending score, stores every role's 1-based place in
+ * RoleFunction.ranking and writes the leading entries to those rows; with pinPlayerRow set, the
+ * last row shows the Player whenever the Player falls below the rows. UpdatePersonalInfo only
  * refreshes the stored values, so SortRank must run afterwards for the board to change.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// The Player is added after all NPCs, so it sits at the last index.
     /// </summary>
     public List<Transform> rolesList = new List<Transform>();                           //所有角色列表(包括主角、npc)
+    /// <summary>
+    /// When true and the Player's place is below the last rank row, the last row shows the Player
+    /// instead of the role at that place, so the Player always sees their own entry.
+    /// </summary>
+    public bool pinPlayerRow = false;
+    private Transform player;                                                           //主角
 
     private void Awake()
     {
@@ -31,7 +38,8 @@
         {
             rolesList.Add(npcs[i].transform);
         }
-        rolesList.Add(GameObject.FindGameObjectWithTag("Player").transform);
+        player = GameObject.FindGameObjectWithTag("Player").transform;
+        rolesList.Add(player);
     }
 
     void Start()
@@ -91,16 +99,48 @@
     /// </summary>
     private void UpdateShowRank()
     {
-        // Only as many roles as there are rank rows are shown and given a ranking, and at least
-        // that many roles are required. With more roles than rows, the rest keep their previous
-        // ranking value.
-        for (int i = 0; i < rankList.Count; i++)
+        // Every role gets its 1-based place, including roles that do not fit on the board.
+        for (int i = 0; i < personalInfo.Length; i++)
         {
-            Rank rank = rankList[i].GetComponent<Rank>();
-            rank.UpdateShow(personalInfo[i].Name, personalInfo[i].CurSpeed, personalInfo[i].KillCount, personalInfo[i].Tsf, personalInfo[i].Score);
             //通过RoleFunction给角色排名
             personalInfo[i].Tsf.GetComponent<RoleFunction>().ranking = i + 1;
         }
+
+        // Only as many roles as there are rank rows are shown, and at least that many roles are
+        // required. With pinPlayerRow set, the last row may show the Player instead.
+        int pinnedIndex = GetPinnedPlayerIndex();
+        for (int i = 0; i < rankList.Count; i++)
+        {
+            int shown = i;
+            if (pinnedIndex >= 0 && i == rankList.Count - 1)
+            {
+                shown = pinnedIndex;
+            }
+            Rank rank = rankList[i].GetComponent<Rank>();
+            rank.UpdateShow(personalInfo[shown].Name, personalInfo[shown].CurSpeed, personalInfo[shown].KillCount, personalInfo[shown].Tsf, personalInfo[shown].Score);
+        }
+    }
+    /// <summary>
+    /// 主角排在排行榜之外时返回主角在personalInfo中的下标，否则返回-1
+    /// Returns the Player's index in personalInfo when pinPlayerRow is set and the Player's place
+    /// is below the last rank row; otherwise -1.
+    /// </summary>
+    private int GetPinnedPlayerIndex()
+    {
+        if (!pinPlayerRow || rankList.Count == 0)
+        {
+            return -1;
+        }
+        // Only places past the visible rows are searched, so a Player already on the board is
+        // never shown twice.
+        for (int i = rankList.Count; i < personalInfo.Length; i++)
+        {
+            if (personalInfo[i].Tsf == player)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 更新个人信息(名字、速度、击杀数、分数)
